Objects using Hover start and stop abruptly. When hovering is switched off, the object freezes wherever the wave left it, off its centre and possibly tilted, and a continuous spin stops dead. Switching it back on can snap it straight into the middle of the wave.

Please add an inspector setting, in seconds, for fading the hover in and out, so that a stopped object drifts back to its hover point and a restarted one builds up gradually. It must default to off, because other scripts stop the hover and may then move the object themselves.

At the moment hovering is all or nothing. `ToggleHovering` flips `currentlyHovering`, and `Update` only reaches `Move` while that flag is true. Once it goes false, nothing touches the transform again, so the object keeps the last position `Move` wrote. That position is `hoverAroundPosition` plus a sine term times `movement`, which is the centre only when the sine happens to be zero. The back-and-forth rotation has the same problem, and the continuous spin drops from full speed to nothing.

Take a centre of 2 on y, a `movement.y` of 0.4 and a stop at the top of the wave. Today the object stays at 2.4 indefinitely. If something puts it back at 2 and hovering resumes without a reset, the next `Move` places it near 2.4 in a single step, because the hover clock still holds the old phase.

I want one number that scales the whole hover: `hoverStrength`, from 0 to 1, moving towards 1 while hovering is on and towards 0 once it is off. It multiplies the sine offsets, the reversing angles and the continuous spin. The alternative is a separate return routine that interpolates the transform to the centre after a stop. That covers only the stop, needs cancelling if hovering resumes halfway, and still leaves the snap on resume. With a strength value, an interrupted fade simply turns round from where it is, and position and rotation share the same rule.

`Update` has to keep calling `Move` after the flag goes false, for as long as some strength remains. I compute the strength inside `Move`, before the position is written, so the update that brings it to 0 also writes the exact centre. If it were stepped every frame in `Update`, it could reach 0 between two moves and leave the object slightly off. The step has to allow for skipped frames, since `Move` runs once every `framesBetweenUpdates + 1` frames; multiplying `Time.deltaTime` by that count keeps `easeDuration` close to real seconds when the frame rate is steady.

With `framesBetweenUpdates` at 4, a frame time of 0.02 and an `easeDuration` of 1, each move changes the strength by 0.1. In the example above, the first move after the stop uses 0.9, so y is about 2.36 if the sine is still near its peak, and after about ten moves y is exactly 2. When hovering resumes after that, the first move uses 0.1, so the offset is at most 0.04 rather than as much as 0.4.

The default of 0 has to reproduce the present behaviour. In that case `ToggleHovering(false)` sets the strength to 0 at once, so `Update` makes no further move, and `Move` sets it straight to 1 while hovering, which leaves every product unchanged. This matters because ShipMoveIntoPosition and LandingPlatform switch the hover off and probably move the ship themselves afterwards. With a fade enabled, `Move` would still be writing `localPosition` during that time and would fight them, so the tooltip should warn about it. `currentlyHovering` still goes false immediately, which LandingPlatform reads to remember whether the ship was hovering.

`ResetHover` should also clear the strength. It takes the current position as the new centre and zeroes the hover clock, so leftover strength from an unfinished fade no longer means anything. Without that, a component disabled partway through a fade and enabled again with hovering off would go on waving around the wrong centre. The ownership check stays ahead of the strength step, so a remote copy of a ship never gains strength and still does not move.

A test should pin down that a zero duration leaves the transform untouched after a stop, and that a positive one ends exactly on `hoverAroundPosition` and then stops writing. It should also stop and restart midway through a fade and check that the strength continues from its current value, and that a continuous spin slows to nothing without being turned back to its starting angle.

@@ -73,6 +73,16 @@
     [SerializeField]
     private Vector3 rotationReversalSpeed = Vector3.zero;
 
+    [Header("Easing")]
+
+    // How many seconds the hover takes to fade in when it starts and fade out when it stops (0 = instant)
+    [Tooltip("How many seconds the hover takes to fade in when it starts and fade out when it stops (0 = instant). The object is still moved during the fade out, so leave at 0 if another script moves it right after stopping the hover")]
+    [SerializeField]
+    private float easeDuration = 0f;
+
+    // How much of the hover is currently applied (0 = at rest, 1 = full movement and rotation)
+    private float hoverStrength;
+
     private IEnumerator movementCoroutine;
 
     private float timeSinceEnabled;
@@ -118,7 +128,8 @@
             timeSinceEnabled += Time.deltaTime;
             return;
         }
-        if (currentlyHovering) {
+        // Any strength left after hovering is switched off still has to fade out.
+        if (currentlyHovering || hoverStrength > 0) {
             // The object moves once every framesBetweenUpdates + 1 frames, because the counter
             // must reach the limit and then resets to zero.
             if (frameCount >= framesBetweenUpdates) {
@@ -140,12 +151,18 @@
             currentlyHovering = true;
         } else if (on == false) {
             currentlyHovering = false;
+            // Without easing the object stops exactly where it is.
+            if (easeDuration <= 0) {
+                hoverStrength = 0;
+            }
         }
     }
 
     private void ResetHover() {
         hoverAroundPosition = transform.localPosition;
         timeSinceStartedHover = 0;
+        // Strength left from an unfinished fade belongs to the old centre.
+        hoverStrength = 0;
         movement = RandomizeMovementDistance();
         rotation = RandomizeRotationSpeed();
     }
@@ -156,13 +173,23 @@
         if (ship && !ship.photonView.IsMine) {
             return;
         }
+        // Easing (full strength while hovering, none once stopped). Move runs once every
+        // framesBetweenUpdates + 1 frames, so the step accounts for the skipped frames.
+        float targetStrength = currentlyHovering ? 1 : 0;
+        if (easeDuration > 0) {
+            float step = Time.deltaTime * (framesBetweenUpdates + 1) / easeDuration;
+            hoverStrength = Mathf.MoveTowards(hoverStrength, targetStrength, step);
+        } else {
+            hoverStrength = targetStrength;
+        }
+
         // Movement (uses sine to move back and forth within movement distance)
         Vector3 pos = hoverAroundPosition;
         // The phase is multiplied by framesBetweenUpdates so that fewer updates still give about
         // the same wave speed.
-        pos.x = hoverAroundPosition.x + Mathf.Sin(movementSpeed.x * framesBetweenUpdates * timeSinceStartedHover) * movement.x;
-        pos.y = hoverAroundPosition.y + Mathf.Sin(movementSpeed.y * framesBetweenUpdates * timeSinceStartedHover) * movement.y;
-        pos.z = hoverAroundPosition.z + Mathf.Sin(movementSpeed.z * framesBetweenUpdates * timeSinceStartedHover) * movement.z;
+        pos.x = hoverAroundPosition.x + Mathf.Sin(movementSpeed.x * framesBetweenUpdates * timeSinceStartedHover) * movement.x * hoverStrength;
+        pos.y = hoverAroundPosition.y + Mathf.Sin(movementSpeed.y * framesBetweenUpdates * timeSinceStartedHover) * movement.y * hoverStrength;
+        pos.z = hoverAroundPosition.z + Mathf.Sin(movementSpeed.z * framesBetweenUpdates * timeSinceStartedHover) * movement.z * hoverStrength;
 
         transform.localPosition = pos;
 
@@ -175,12 +202,12 @@
             rotation.y = Mathf.Sin(timeSinceStartedHover * rotationReversalSpeed.y * framesBetweenUpdates) * this.rotation.y;
             rotation.z = Mathf.Sin(timeSinceStartedHover * rotationReversalSpeed.z * framesBetweenUpdates) * this.rotation.z;
 
-            transform.localRotation = startingRotation * Quaternion.Euler(rotation);
+            transform.localRotation = startingRotation * Quaternion.Euler(rotation * hoverStrength);
         } else {
             // Continuous spin uses the inspector rotationSpeed directly, not the randomized value,
             // and only one frame's deltaTime is applied per update, so skipped frames slow the
             // spin.
-            transform.Rotate(rotationSpeed * Time.deltaTime, Space.Self);
+            transform.Rotate(rotationSpeed * Time.deltaTime * hoverStrength, Space.Self);
         }
 
         // Only one frame's deltaTime is added per update, so the hover clock runs slower than real
